Everything this helper writes to the Windows event log is logged as an error. Some callers report conditions that do not stop the work, such as a theme image item with no image or no image name. Those conditions need a warning-level entry that still starts with the same knowledge base header, so they are not counted as failures.

Plain message entries should also be cut to the same length limit that exception entries already respect. Today an overly long message is handed to the event log whole and can be rejected there.

The helper writes to the event log in two ways. ExceptionToEventViewer builds its text with GenerateExceptionString and writes it as EventLogEntryType.Error. ErrorToEventViewer builds a StringBuilder, adds the KB header through AddKbInfo, appends the caller's string and also writes it as EventLogEntryType.Error. Both use the "LanviRa" source. Neither lets a caller choose a lower severity.

In the program, ThemeCSSCache reports two problems through ErrorToEventViewer: "Image item image is null" and "Item image name is null". A theme whose image is missing still produces a preview, so these look like warnings. Logging them as errors makes them look as serious as a real exception.

I want a public WarningToEventViewer(string warning, KBModel model) with the same signature as ErrorToEventViewer. A caller can then switch from one to the other by changing only the method name. I looked at two other options. Adding an EventLogEntryType parameter to ErrorToEventViewer would make a method named "Error" write warnings, which reads badly. Adding an optional parameter would change the method's signature for anything compiled against it. Keeping the name and signature of ErrorToEventViewer leaves both ThemeCSSCache calls, and the exception callers, behaving exactly as they do today.

Both public methods should build their text the same way. So the body of ErrorToEventViewer moves into a private MessageToEventViewer(message, model, type), and the two public methods pass Error or Warning. I am not adding a warning path to the trace. The only trace call this file makes is TraceManager.Error, and I would rather not assume the tracing library has a matching warning method without checking it.

The second gap is length. GenerateExceptionString cuts its builder to 32667 characters before returning, because the event log rejects entries over 32766 bytes. The plain message path has no such cut. A long message written through ErrorToEventViewer goes to EventLog.WriteEntry whole, and that call probably throws. A warning path built on the same code would have the same problem. I am moving the cut into one private TruncateForEventLog(StringBuilder). GenerateExceptionString and MessageToEventViewer both return through it. The limit becomes a constant, MaxEventLogEntryLength, and the source name becomes EventLogSource, so the two WriteEntry calls cannot drift apart. The explanatory comment moves with the cut and now names the constant, but keeps the 32766-byte reasoning. The comment in ExceptionToTrace, "the same capped text as the event log", stays true because the exception text is still capped before either sink sees it.

Here is a warning example. The message is "Image item image is null. Image name = logo - Theme: Dark" and the model's KB is named Shop, located at C:\KB. The new method writes "Knowledge base: Shop at C:\KB", a line break, then that message, as a Warning entry. With ErrorToEventViewer today, the same text goes out as an Error entry. The text is the same; only the entry type changes.

Here is a length example. A 40000-character error string with a null model today reaches WriteEntry at 40000 characters and is probably refused. After the change, TruncateForEventLog cuts it to the first 32667 characters and the entry is written. Callers will notice this one difference for ErrorToEventViewer, and the task asks for it. Strings at or under the limit pass through unchanged, because the comparison is strictly greater-than, as before.

Some edge cases keep their current behaviour. A null message still appends nothing, since StringBuilder.Append(string) ignores null. A null model still writes no header. A model with a null KB still writes "Knowledge base:  at ". Truncating a builder that already holds the header only ever shortens the tail, so the header survives unless the limit itself is tiny, which it is not. Setting Length on the builder in place is what GenerateExceptionString already does, so I keep that approach rather than calling Substring on the final string.

A test should check several things. WarningToEventViewer produces a Warning entry with the header and message in the same order ErrorToEventViewer uses. ErrorToEventViewer still produces an Error entry with unchanged text for short input. A message one character over MaxEventLogEntryLength comes out exactly MaxEventLogEntryLength long. The exception text from GenerateExceptionString still starts with the header and is still capped at the same 32667 characters. Moving the ThemeCSSCache calls over to warnings is a separate step for that class.

@@ -15,6 +15,12 @@
 {
     public static class ErrorHandler
     {
+        // Source every event log entry is written under.
+        private const string EventLogSource = "LanviRa";
+
+        // Longest text handed to the event log; see TruncateForEventLog.
+        private const int MaxEventLogEntryLength = 32667;
+
         #region Public Services
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,32 +49,43 @@
             result.Append("StackTrace:");
             result.Append(e.StackTrace);
 
-            // Longer text is cut to 32667 characters so the Windows event log, which rejects
-            // entries over 32766 bytes, still accepts the entry.
-            if (result.Length > 32667)
-                result.Length = 32667;
-
-            return result.ToString();
+            return TruncateForEventLog(result);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExceptionToEventViewer(Exception e, KBModel model)
         {
-            EventLog.WriteEntry("LanviRa", GenerateExceptionString(e, model), EventLogEntryType.Error);
+            EventLog.WriteEntry(EventLogSource, GenerateExceptionString(e, model), EventLogEntryType.Error);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ErrorToEventViewer(string error, KBModel model)
         {
+            MessageToEventViewer(error, model, EventLogEntryType.Error);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WarningToEventViewer(string warning, KBModel model)
+        {
+            // For conditions worth recording that do not stop the work, such as a theme item
+            // whose image cannot be found; the entry carries the same knowledge base header.
+            MessageToEventViewer(warning, model, EventLogEntryType.Warning);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MessageToEventViewer(string message, KBModel model, EventLogEntryType type)
+        {
             StringBuilder sb = new StringBuilder();
 
             AddKbInfo(sb, model);
 
-            sb.Append(error);
+            sb.Append(message);
 
-            EventLog.WriteEntry("LanviRa", sb.ToString(), EventLogEntryType.Error);
+            EventLog.WriteEntry(EventLogSource, TruncateForEventLog(sb), type);
         }
 
 
@@ -90,6 +107,18 @@
                 result.AppendLine("Knowledge base: " + model.KB?.Name + " at " + model.KB?.Location);
         }
 
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TruncateForEventLog(StringBuilder text)
+        {
+            // Longer text is cut to MaxEventLogEntryLength characters so the Windows event log,
+            // which rejects entries over 32766 bytes, still accepts the entry.
+            if (text.Length > MaxEventLogEntryLength)
+                text.Length = MaxEventLogEntryLength;
+
+            return text.ToString();
+        }
+
         #endregion
     }
 }
